ONSECURITYDIALOG can only set one answer for every security dialog that follows it. A macro step that raises two dialogs needing different buttons cannot be scripted. Please accept an optional POS=n before BUTTON, so that the answer applies only to the nth security dialog counted from the command. Several such commands in a row should work together, and dialogs not singled out should be treated as they were before. POS should accept macro variables, and anything but a positive whole number should be reported as a bad parameter. Commands without POS behave as today and discard outstanding POS answers.

DoPlay writes three values into one shared SecurityDialogParams object: EnablePlayback, DialogResult and Continue. Nothing in those writes says which dialog they are meant for, so the last command played governs every security dialog until something else writes to the same object. That is fine when a page raises one dialog, or several that want the same button. It fails when one step raises two dialogs in a row that need different answers.

A macro author cannot work around this by playing two commands, because the second simply overwrites the first. Nor can a command be placed between the two dialogs if both come out of the same navigation. The syntax offers no help either: after the keyword the pattern demands whitespace and then BUTTON=, with only CONTINUE allowed behind it. So ONSECURITYDIALOG POS=2 BUTTON=NO does not match at all today.

I put POS in front of BUTTON as an optional group. Every line that matches now still matches, and with the same BUTTON and CONTINUE values, because the new group can only consume text that begins with POS=, which the present pattern rejects at that spot. The token is a run of non-space characters like the other two, so a bad value reaches the command's own check and gets a specific message instead of a general syntax failure.

The new Position property returns null when POS is absent, which keeps "no position" distinct from "position one". That distinction matters: no position means every dialog, while POS=1 means the next one only. The value goes through ExpandVariables, as BUTTON does, since a loop counter is a natural thing to put there. After expansion I parse with NumberStyles.None and the invariant culture, so only plain digits pass; zero, a sign or a decimal point all raise BadParameterException with MsgInvalidPosParam.

The harder question is how to aim an answer at one dialog when the settings object holds a single answer. I could extend SecurityDialogParams to hold a list, but that would also mean changing the code that reads it when a dialog opens. The DialogClosed event is already used here for CONTINUE=NO, and it marks exactly the moment when one dialog is finished and the next has not yet been answered. Swapping the shared settings at that point keeps the work inside this command.

For the bookkeeping I keep a running count of closed security dialogs and a dictionary keyed by the number a dialog will have when it closes. A command with position p stores its answer under the current count plus p. Two commands played back to back with POS=1 and POS=2 therefore land on consecutive keys, and a command played later counts from where it stands. The count never needs resetting, because only differences matter. If two commands target the same dialog, the later one wins, which matches how plain commands overwrite each other.

Dialogs that no POS names need a defined treatment too. When the first positioned answer is stored, I capture what the settings hold at that moment as the standing answer, and I put it back whenever the next dialog has no answer of its own. So a plain BUTTON=YES followed by POS=2 BUTTON=NO gives YES to the first dialog, NO to the second and YES again afterwards. If playback was off beforehand, unnamed dialogs go back to playback being off.

There is one trap in that standing answer. The handler stops the macro whenever Continue is false, and settings that no command has touched might well hold false as their default. Attaching the handler for a POS command could then abort the macro merely because the user closed an unrelated dialog by hand. So when playback was off, the standing answer writes Continue as true; when it was on, an earlier CONTINUE=NO is preserved.

Take ONSECURITYDIALOG POS=2 BUTTON=NO CONTINUE=NO, played with a count of 0 and playback off. Today the line is refused by the pattern. With the new code the answer is stored under key 2, and since dialog 1 has no entry, playback stays off for it. When it closes the count becomes 1 and the stored answer is written to the settings. When the second dialog closes, Continue is false, so the deferred MacroAbortException is set, the count becomes 2, the entry is dropped and the standing answer returns.

Order inside the handler matters for that example. The abort test has to run before the position advances, because at that instant the settings still describe the dialog that has just closed. Advancing first would test the next dialog's Continue and either miss the abort or raise it one dialog early.

The event runs on the dialog's own thread while commands run elsewhere, so the dictionary, the count and the standing answer are touched only under one lock. Attaching the handler moves into its own method, because it is now needed in two cases: CONTINUE=NO without POS, as before, and any command with POS. It is still added once per hook. A plain command with CONTINUE=YES still attaches nothing.

For a plain command such as ONSECURITYDIALOG BUTTON=YES the writes to the settings are the same three, in the same order. The only extra step is that outstanding positioned answers are cleared first, otherwise a leftover would override an instruction that is meant for every dialog. For a positioned command I read the button and the continue flag before storing anything, so a bad value leaves the schedule as it was.

Some assumptions about the hook need checking. DialogClosed should fire for security dialogs closed by hand as well as for those answered automatically, or the count will lag, and the hook should be done with the settings once it raises the event. Answers whose dialog never appears stay pending, much as plain settings persist today. If the player gives a new run a fresh settings object, the next positioned command notices the different object and drops them; if it resets the same object in place, they could carry over, and that is worth confirming.

Tests should pin down the pattern with and without POS, and the rejection of POS=0, POS=-1 and POS=x. They should then raise DialogClosed several times and check the settings after each: POS=1 with POS=2, POS=2 over a plain answer, and POS=2 with playback off. One case should confirm that the abort comes on the named dialog and not its neighbours, another that a plain command discards pending positions, and a last one that closing a dialog of another type does not advance the count.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using valdaNia.Core.DialogManager.Entities.DialogParams;
 using valdaNia.Core.DialogManager.Helpers;
@@ -8,13 +10,21 @@
 namespace valdaNia.Core.Logic.MacroCommands
 {
     /// <summary>
-    /// Implements command 'ONSECURITYDIALOG'
+    /// Implements command 'ONSECURITYDIALOG'. The optional POS parameter limits the answer to a
+    /// single security dialog, counted from the command on.
     /// </summary>
     public class OnSecurityDialogCommand : Command
     {
         private string _button;
         private bool? _continue;
         private static DialogHook _hookedDialogHook;
+        // Answers given with POS, keyed by the number the dialog will have when it closes. The
+        // dialog's thread uses this state too, so it is only touched under _positionLock.
+        private static readonly object _positionLock = new object();
+        private static readonly Dictionary<long, Action> _positionedAnswers = new Dictionary<long, Action>();
+        private static SecurityDialogParams _positionedParams;
+        private static Action _standingAnswer;
+        private static long _closedDialogs;
 
         /// <summary>
         /// Default constructor.
@@ -47,9 +57,9 @@
         /// </summary>
         protected override Regex Regex
         {
-            // BUTTON is required and CONTINUE is optional, each one run of non-space characters.
+            // BUTTON is required, POS and CONTINUE are optional, each one run of non-space characters.
             // Case is ignored for the keywords only, not for the values read later.
-            get { return new Regex(@"^ONSECURITYDIALOG\s+BUTTON=(?<BUTTON>\S+)(\s+CONTINUE=(?<CONTINUE>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+            get { return new Regex(@"^ONSECURITYDIALOG(\s+POS=(?<POS>\S+))?\s+BUTTON=(?<BUTTON>\S+)(\s+CONTINUE=(?<CONTINUE>\S+))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
         }
 
         /// <summary>
@@ -75,6 +85,28 @@
             set
             {
                 _button = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the dialog to answer, or null to answer every dialog.
+        /// </summary>
+        public int? Position
+        {
+            get
+            {
+                string value = Parameters["POS"].Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                value = MacroManager.Instance.Player.Variables.ExpandVariables(value);
+                int position;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                {
+                    throw new BadParameterException(Constants.MsgInvalidPosParam);
+                }
+                return position;
             }
         }
 
@@ -113,27 +145,111 @@
         {
             DialogHook hook = MacroManager.Instance.DialogHook;
             SecurityDialogParams dialogParams = hook.DialogSettings.SecurityDialogParams;
+            int? position = Position;
+            if (position.HasValue)
+            {
+                // Both values are read first, so an invalid command schedules nothing.
+                var result = DialogResultHelper.ToDialogResult(Button);
+                bool proceed = Continue;
+                AttachHandler(hook);
+                ScheduleAnswer(dialogParams, position.Value, () =>
+                {
+                    dialogParams.EnablePlayback = true;
+                    dialogParams.DialogResult = result;
+                    dialogParams.Continue = proceed;
+                });
+                return;
+            }
+            // Without POS the answer is meant for every dialog, so positioned ones are dropped.
+            lock (_positionLock)
+            {
+                _positionedAnswers.Clear();
+            }
             // The settings are written to the shared hook state before any handler is attached,
             // so the preset answer applies even when CONTINUE is YES.
             dialogParams.EnablePlayback = true;
             dialogParams.DialogResult = DialogResultHelper.ToDialogResult(Button);
             dialogParams.Continue = Continue;
-            if (!Continue && _hookedDialogHook != hook)
-            {
-                // With CONTINUE=NO, closing the security dialog stops the macro through a deferred
-                // exception, since the hook's DialogClosed event runs on the dialog's own thread,
-                // while the current settings still disallow continuing. The handler is added once
-                // per dialog hook.
+            if (!Continue)
+            {
+                AttachHandler(hook);
+            }
+        }
+
+        // Adds the DialogClosed handler once per dialog hook. The event runs on the dialog's own
+        // thread, so CONTINUE=NO stops the macro through a deferred exception.
+        private static void AttachHandler(DialogHook hook)
+        {
+            lock (_positionLock)
+            {
+                if (_hookedDialogHook == hook)
+                {
+                    return;
+                }
                 _hookedDialogHook = hook;
+                _positionedAnswers.Clear();
                 hook.DialogClosed += (sender, args) =>
                 {
-                    if (args.DialogType == valdaNia.Core.DialogManager.Entities.Enums.DialogType.Security
-                        && hook.DialogSettings.SecurityDialogParams.Continue == false)
+                    if (args.DialogType != valdaNia.Core.DialogManager.Entities.Enums.DialogType.Security)
+                    {
+                        return;
+                    }
+                    // Checked before advancing, while the settings still belong to the closed dialog.
+                    if (hook.DialogSettings.SecurityDialogParams.Continue == false)
                     {
                         hook.MacroManager.Player.DeferredException = new MacroAbortException();
                     }
+                    lock (_positionLock)
+                    {
+                        _closedDialogs++;
+                        if (_positionedAnswers.Count > 0)
+                        {
+                            _positionedAnswers.Remove(_closedDialogs);
+                            ApplyNextAnswer();
+                        }
+                    }
                 };
             }
+        }
+
+        // Stores an answer for the dialog at the given position, counted from now.
+        private static void ScheduleAnswer(SecurityDialogParams dialogParams, int position, Action answer)
+        {
+            lock (_positionLock)
+            {
+                if (_positionedParams != dialogParams)
+                {
+                    _positionedAnswers.Clear();
+                    _positionedParams = dialogParams;
+                }
+                if (_positionedAnswers.Count == 0)
+                {
+                    // Dialogs without a position of their own keep the settings found here. If
+                    // none of them were in force, closing such a dialog must not stop the macro.
+                    bool enabled = dialogParams.EnablePlayback;
+                    var result = dialogParams.DialogResult;
+                    bool proceed = !enabled || dialogParams.Continue != false;
+                    _standingAnswer = () =>
+                    {
+                        dialogParams.EnablePlayback = enabled;
+                        dialogParams.DialogResult = result;
+                        dialogParams.Continue = proceed;
+                    };
+                }
+                _positionedAnswers[_closedDialogs + position] = answer;
+                ApplyNextAnswer();
+            }
+        }
+
+        // Writes the settings for the next dialog. The caller holds _positionLock.
+        private static void ApplyNextAnswer()
+        {
+            Action answer;
+            if (!_positionedAnswers.TryGetValue(_closedDialogs + 1, out answer))
+            {
+                answer = _standingAnswer;
+            }
+            answer();
         }
 
         /// <summary>
